The stock report leaves out every menu item that is linked to no category, even when the request asks for no category. Such items can run out of stock unnoticed. A report without a category restriction should list them too; category-restricted reports should stay as they are.

The report always collects item ids from MenuCategoriesToItems and then always requires MenuItems.Id to be among them. WhereIf only drops the CategoryId condition when categoryId is not above 0; the lookup still runs and returns the ids of all linked items. So "no category" really means "linked to at least one category", and an item with no row in the link table is filtered out although its Inventory and Status are both 1. For a report that puts the lowest Quantity first, that hides exactly the kind of row someone may need to see.

Take item 7, linked to category 3, and item 9, linked to nothing, both with Inventory and Status equal to 1 and no other filters. With categoryId 0 the present lines build the list [7] and return only item 7. Under the new lines no membership condition is applied, so both come back. With categoryId 3 the list is [7] before and after, and only item 7 is returned.

I make the lookup and the membership condition depend together on categoryId being above 0, rather than widening the id list. Fetching the unlinked ids as well would need another query just to build a condition that excludes nothing. Keeping both steps in one block also means an unrestricted report no longer reads the link table or carries a potentially long id list into its SQL. The threshold stays the one WhereIf uses, so zero and negative values still mean no restriction.

A category with no links still yields an empty list and goes through the same Contains condition as today. The name, Inventory and Status conditions still apply to the newly listed items. The header comment describes the id lookup as unconditional, so it has to change too. A test should pin down an unlinked item appearing without a category, the same item staying absent when a category is given, and an unlinked item with Status other than 1 staying out in both cases.

@@ -2,9 +2,9 @@
  * Serves a GET stock report that lists active, inventory-tracked menu items, with the lowest
  * Quantity first. The query keys categoryId and name narrow the result by category link and by
  * name substring. Any other key becomes an EQ condition in a FreeSql DynamicFilterInfo on
- * MenuItems. Item ids are resolved first from MenuCategoriesToItems and then used as a membership
- * condition on the MenuItems query, and parse or query failures return 400 with the exception
- * message.
+ * MenuItems. When a category is given, its item ids are read from MenuCategoriesToItems and used
+ * as a membership condition on the MenuItems query; without one, items linked to no category are
+ * listed too. Parse or query failures return 400 with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,6 @@
                         }
 
                     }
-                    // With a categoryId above 0, only that category's links are read; otherwise
-                    // ids from all links are taken, so an item linked to no category never appears
-                    // in the report.
-                    var items = MySqlORM.DB.Select<Entity.Menus.MenuCategoriesToItems>().WhereIf(categoryId > 0, m => m.CategoryId == categoryId).ToList(m => m.ItemId);
 
 
                     filters.Add("Filters", filtersArray);
@@ -91,8 +87,16 @@
                     {
                         select.Where(o => o.Name.Contains(name));
                     }
-                    // Membership in the id list computed above becomes part of the SQL condition.
-                    select.Where(o=>items.Contains(o.Id));
+                    // Only a categoryId above 0 restricts the report to linked items; without one
+                    // the link table is not read, so items linked to no category are listed too.
+                    if (categoryId > 0)
+                    {
+                        var items = MySqlORM.DB.Select<Entity.Menus.MenuCategoriesToItems>()
+                            .Where(m => m.CategoryId == categoryId)
+                            .ToList(m => m.ItemId);
+                        // Membership in this id list becomes part of the SQL condition.
+                        select.Where(o=>items.Contains(o.Id));
+                    }
                     // Only items with both Inventory and Status equal to 1 are listed.
                     select.Where(o=>o.Inventory == 1);
                     select.Where(o => o.Status == 1);
